Average velocities come out wrong when a sample has no real position. If a sample's position is the missing marker, NaN or infinite, the average is computed from it anyway, and if that sample is first in the list, every later average is spoiled too. Such a sample should give a missing average, and the others should be measured from the first sample whose position is known. Also, asking for a time difference or average velocity while the list holds no samples should give a missing value, not an exception. Results for ordinary lists must stay as they are.

GetValue turns one sample into one number, depending on the selector. Position, Time and VelocityInst need only the sample itself. TimeDiff and VelocityAvg also need something to measure from, and both take it from element zero of the list without asking whether that element exists or holds anything usable. That assumption is the root of the trouble.

The average velocity branch has one guard: if the elapsed time is zero or negative, it returns PointPair.Missing. So the method already has a way of saying that no answer can be given. What it never looks at is position. It subtracts the first position from the sample's position and divides by the elapsed days, whatever those two numbers are.

That matters because PointPair.Missing is itself a double, and a sample can carry it as its position when a reading was not taken. Once it goes through a subtraction and a division it is no longer the marker. With a first position of 0 and a sample six hours later marked missing, the division by 0.25 yields four times the marker, or infinity if that overflows. Whatever draws the curve then probably sees an enormous velocity where it ought to see a gap.

The same fault at the head of the list is worse. Take positions NaN, 0 and 30 at zero, six and twelve hours. The first sample has an elapsed time of 0 and gives Missing, but the second and third both come out as NaN because the NaN is subtracted from each of them. One bad reading at the start costs the whole series, although the remaining two samples are enough to give a perfectly good average.

For a sample whose own position is unknown the answer is simple: there is no average velocity, so the branch returns PointPair.Missing before doing any arithmetic. This follows the convention the branch already uses for a non-positive elapsed time, so callers meet no new kind of result.

For an unknown position at the front there are two reasonable choices. One is to declare every average missing, since the first sample cannot serve as the origin. The other is to measure from the first sample that does have a position. I prefer the second, because an average velocity needs a known place and time to start from, and the first known one is the closest match to what the selector promises. Blanking the whole curve for one lost reading throws away data that is sound.

In the NaN, 0, 30 series the start becomes the second sample. The first returns Missing because its own position is unknown, the second returns Missing because its elapsed time is 0, and the third returns 30 divided by 0.25, which is 120. With 0, the marker and 30 at the same times, the middle sample now gives Missing, while the third still gives 30 over 0.5, or 60, just as it does today.

When the first sample has a usable position, the search stops on it at once, so the start is the same object as before and the formula is the same. Ordinary lists therefore keep their results, including Missing for the first sample and for any sample dated before it. I leave that rule for negative elapsed time alone; whether unordered samples deserve an average is a separate question.

The empty list is the other hole. GetValue is public and takes any Sample, so a caller can ask about one that was never added. With nothing in the list, reading element zero throws ArgumentOutOfRangeException for both relative selectors, while Position and Time answer happily. For TimeDiff I check the count and return Missing. For VelocityAvg no separate check is needed, because a search through an empty list finds no start and leads to the same result.

TimeDiff should keep measuring from the first sample even when that sample's position is unknown. Its time is still valid, and time differences do not involve position at all. Moving its origin along with the velocity one would shift existing time axes for no reason. The two selectors can therefore have different origins in a list that begins with an unknown position, and the comments on the enum members have to say so.

I treat three things as unknown: the marker, NaN and either infinity. None of them can yield a meaningful difference, and an infinite start would spoil later averages just as NaN does. The test goes into a small private helper because it is needed both for the sample being asked about and for each candidate start. The Position selector itself keeps returning the raw value, since passing the marker through unchanged is already right there.

I considered remembering the start in a field instead of searching on each call. That would need upkeep whenever a sample is added, and a Sample's position may well be changeable after it is in the list, which would make a remembered choice stale. The search is cheap in the usual case, as it ends at the first element. Checking the sample's own position first also means an unknown sample never triggers a search.

Null entries are outside this work. Add stores a null as it is, and it fails later when it is used; a null at the head still makes average velocity throw. The one shift is that a null sitting behind leading unknown positions can now be reached by the search, where before only element zero was touched. I accept that, since silently skipping nulls would hide a mistake that the comment in Add already describes as failing later.

Tests should pin down the two series above with their exact outcomes, repeated with the marker and an infinity in place of NaN at the front. They should also cover a list where no position is known, an empty list with both relative selectors, and a plain list with positions 0 and 30 six hours apart still giving 120. A last check should confirm that TimeDiff counts from the first sample even when its position is unknown. The comparisons with Missing should be exact, because a value merely close to the marker is precisely the fault being removed.

@@ -9,6 +9,11 @@
 	/// <see cref="System.Collections.ArrayList" />, that implements the <see cref="IPointList"/>
 	/// interface for use by a <see cref="CurveItem"/>.
 	/// </summary>
+	/// <remarks>
+	/// A <see cref="Sample"/> may be stored without a known position, by setting
+	/// <see cref="Sample.Position"/> to <see cref="PointPair.Missing"/>.  NaN and infinite
+	/// positions are treated the same way when an average velocity is calculated.
+	/// </remarks>
 	[Serializable]
 	public class SamplePointList : IPointList, ICloneable
 	{
@@ -72,6 +77,11 @@
 			/// The value of a <see cref="Sample"/> data point is that of
 			/// the calculated average velocity based on the <see cref="Sample.Time"/>
 			/// and <see cref="Sample.Position"/> properties.
+			/// The average is measured from the first <see cref="Sample"/> in the
+			/// list that has a known position.  It is <see cref="PointPair.Missing"/>
+			/// if there is no such <see cref="Sample"/>, if the position of the data
+			/// point itself is not known, or if the data point is not later than the
+			/// <see cref="Sample"/> from which the average is measured.
 			/// </summary>
 			VelocityAvg,
 			/// <summary>
@@ -87,6 +97,8 @@
 			/// relative to the first <see cref="Sample"/> in the list.
 			/// It is valued with the <see cref="DateTime.ToOADate"/> method,
 			/// which creates a number compliant with the <see cref="XDate"/> type.
+			/// The first <see cref="Sample"/> is used even if its position is not
+			/// known.  The value is <see cref="PointPair.Missing"/> if the list is empty.
 			/// </summary>
 			TimeDiff
 		};
@@ -139,6 +151,11 @@
 		/// <param name="type">A <see cref="SampleType"/> enum value that selects
 		/// the property of the <see cref="Sample"/> from which the value will
 		/// be determined.</param>
+		/// <returns>The selected value, or <see cref="PointPair.Missing"/> if the
+		/// value is relative to another <see cref="Sample"/> in the list and cannot
+		/// be determined.  See <see cref="SampleType.TimeDiff"/> and
+		/// <see cref="SampleType.VelocityAvg"/> for the cases in which this happens.
+		/// </returns>
 		public double GetValue( Sample sample, SampleType type )
 		{
 			switch ( type )
@@ -148,20 +165,35 @@
 				case SampleType.Time:
 					return sample.Time.ToOADate();
 				case SampleType.TimeDiff:
+					// The sample passed in need not be in the list, so the list can be empty
+					// here. There is then no first sample to measure from.
+					if ( this.list.Count == 0 )
+						return PointPair.Missing;
+
 					// Time in days since the first sample: the first gives 0, and one taken six
 					// hours later gives 0.25.
 					return sample.Time.ToOADate() - ((Sample)this.list[0]).Time.ToOADate();
 				case SampleType.VelocityAvg:
 				{
-					// Average velocity is position change per day since the first sample: position
+					// An unknown position must not enter the calculation: the result would no
+					// longer equal Missing and would be taken for a real velocity.
+					if ( !IsKnownPosition( sample.Position ) )
+						return PointPair.Missing;
+
+					// No start is found if the list is empty or holds no known position.
+					Sample start = FindVelocityStart();
+					if ( start == null )
+						return PointPair.Missing;
+
+					// Average velocity is position change per day since the start sample: position
 					// 0, then 30 six hours later, gives 30 / 0.25 = 120. A td of zero or less,
-					// including the first sample itself, yields Missing instead of dividing by
+					// including the start sample itself, yields Missing instead of dividing by
 					// zero.
-					double td = sample.Time.ToOADate() - ((Sample)this.list[0]).Time.ToOADate();
+					double td = sample.Time.ToOADate() - start.Time.ToOADate();
 					if ( td <= 0.0 )
 						return PointPair.Missing;
 					else
-						return ( sample.Position - ((Sample)this.list[0]).Position) / td;
+						return ( sample.Position - start.Position ) / td;
 				}
 				case SampleType.VelocityInst:
 					return sample.Velocity;
@@ -185,6 +217,41 @@
 			// later when a point is read.
 			return this.list.Add( sample );
 		}
+
+		/// <summary>
+		/// Find the <see cref="Sample"/> from which average velocities are measured.
+		/// </summary>
+		/// <remarks>This is the first <see cref="Sample"/> in the list, unless its
+		/// position is not known.  In that case the samples after it are tried in
+		/// list order.</remarks>
+		/// <returns>The first <see cref="Sample"/> that has a known position, or
+		/// null if the list contains none.</returns>
+		private Sample FindVelocityStart()
+		{
+			// Searched on each call rather than remembered, since samples can be added at any
+			// time. The search normally ends at the first sample.
+			foreach ( Sample candidate in this.list )
+			{
+				if ( IsKnownPosition( candidate.Position ) )
+					return candidate;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Determine if a position can be used to calculate a velocity.
+		/// </summary>
+		/// <param name="position">The <see cref="Sample.Position"/> value to be
+		/// tested.</param>
+		/// <returns>false if <paramref name="position"/> is
+		/// <see cref="PointPair.Missing"/>, NaN or infinite, true otherwise.</returns>
+		private static bool IsKnownPosition( double position )
+		{
+			return position != PointPair.Missing &&
+				!Double.IsNaN( position ) &&
+				!Double.IsInfinity( position );
+		}
 		#endregion
 	}
 	#endregion
